How far ahead of the player the road is built is fixed in code. A run's first template row sits at z 80. A new template starts 80 units ahead after a boss, 160 after a flight and 80 after an explosion. The next batch waits until its start is within 140 units of the player. The boss trigger uses a 100-unit window and moving vehicles a 75-unit one. Tuning any of these for a level or a faster character means editing the script. Designers want each distance adjustable per generator in the inspector, with today's values as defaults so nothing changes unless set.

Each of these distances is a literal. SetInitialTemplate puts obstaclesDistance at 80. SetObstaclesDistanceAfterBoss, SetObstaclesDistanceAfterFly and SetObstaclesDistanceAfterExplosion add 80f, 160f and 80f to PlayerController.thisPosition.z. IsPlayerNear, IsPlayerNearBoss and IsPlayerNearMovingVehicle compare against 140, 100 and 75. Much else a designer might tune is already a public field: the item frequencies, the prefab sets, obstacleBetweenDistance, vehicleKillLength and timeBetweenVehicleObstacles. The spawn distances are the odd ones out.

These numbers matter for feel. The 140 window sets how much road is built ahead of a running player. The after-fly 160 decides how long the landing stretch stays empty. The boss and vehicle windows decide how early a boss fight or a moving vehicle kicks in. Other code reads them only through these methods. BossSystemManager asks IsPlayerNearBoss before starting a fight, MovingVehicle asks IsPlayerNearMovingVehicle with its own z, and GameController calls SetInitialTemplate and SetObstaclesDistanceAfterFly. If the values become fields read inside those methods, every caller picks up the tuning with no change to its own code.

So I add seven public floats next to rowWidth, each defaulting to the literal it replaces: initialSpawnDistance 80, afterBossSpawnDistance 80, afterFlySpawnDistance 160, afterExplosionSpawnDistance 80, spawnAheadDistance 140, bossAheadDistance 100 and movingVehicleAheadDistance 75. They are public fields rather than properties because the file already exposes inspector settings that way, and Unity only serialises fields. I considered one shared "after event" distance, since boss and explosion both use 80. I rejected it because they are different situations, and sharing would make it impossible to tune one without the other. Method signatures stay as they are, so the setup code that configures a generator by assigning fields keeps working, and MovingVehicle's call with a z still means the same thing.

CreateNewObstacleOld also hard-codes 80 and 90 for ObstanceDistance. That path keeps its own distance and its own initialObstacles and afterBossObstacles flags, so I leave it alone. Tying it to the new fields would change what the old generator lays.

Several comments quote the literals and would become false once the numbers are configurable. The SetObstaclesDistanceAfterBoss comment says a template starts 80 units ahead. The IsPlayerNear comment says 140. The IsPlayerNearBoss and IsPlayerNearMovingVehicle comments say 100 and 75. I reword each to name its field and its default. The IsPlayerNearBoss comment's claim of a tighter window than IsPlayerNear only holds while bossAheadDistance is below spawnAheadDistance, so I say it is tighter by default.

Take a player at z 500 finishing a boss. Today SetObstaclesDistanceAfterBoss sets obstaclesDistance to 580, and IsPlayerNear returns true because 580 − 500 = 80 < 140. With the defaults the result is identical. If a designer sets afterBossSpawnDistance to 120 and spawnAheadDistance to 100, obstaclesDistance becomes 620. IsPlayerNear then returns false, because 120 is not below 100, until the player passes z 520. A second case is a moving vehicle at z 300 with the player at 230. Today 70 < 75 gives true. With movingVehicleAheadDistance 60 it gives false until the player passes 240.

There are edge cases to think through. If an after-event distance exceeds spawnAheadDistance, CreateNewObstacle lays nothing until the gap closes, and queued items wait in generateAllItems meanwhile. That already happens after a flight, since 160 > 140, so it is not a new state. A zero or negative spawnAheadDistance would make the next batch wait until the player has passed its start, so obstacles could appear behind the player. I do not clamp it, because clamping would either change the defaults or hide a setting the designer chose. The comparisons stay strict less-than, exactly as before.

A test should pin the defaults. Calling SetInitialTemplate should leave obstaclesDistance at 80. After SetObstaclesDistanceAfterFly, obstaclesDistance should equal the player's z plus 160. IsPlayerNear should flip exactly when the gap drops below 140. A second case should change spawnAheadDistance and afterBossSpawnDistance on the generator and check that IsPlayerNear and the after-boss start follow the new values.

@@ -60,6 +60,29 @@
     /// </summary>
     private float rowWidth = 15;
 
+    /// <summary>
+    /// The z of the first template row at the start of a run.
+    /// </summary>
+    public float initialSpawnDistance = 80f;
+    /// <summary>
+    /// How far ahead of the player a fresh template starts after a boss, a flight or an explosion.
+    /// </summary>
+    public float afterBossSpawnDistance = 80f;
+    public float afterFlySpawnDistance = 160f;
+    public float afterExplosionSpawnDistance = 80f;
+    /// <summary>
+    /// The next batch spawns once obstaclesDistance is less than this far ahead of the player.
+    /// </summary>
+    public float spawnAheadDistance = 140f;
+    /// <summary>
+    /// The window IsPlayerNearBoss uses, measured from obstaclesDistance.
+    /// </summary>
+    public float bossAheadDistance = 100f;
+    /// <summary>
+    /// The window IsPlayerNearMovingVehicle uses, measured from the vehicle's z.
+    /// </summary>
+    public float movingVehicleAheadDistance = 75f;
+
     public int startUpsFrequency;
     public int unlockingItemsFrequency;
     public int lettersFrequency;
@@ -142,7 +165,7 @@
     public void SetInitialTemplate()
     {
         SetRandomTemplate();
-        obstaclesDistance = 80;
+        obstaclesDistance = initialSpawnDistance;
         numberOfRows = 8;
     }
 
@@ -321,22 +344,22 @@
     public void SetObstaclesDistanceAfterBoss()
     {
         SetRandomTemplate();
-        // A new template starts 80 units ahead of the player with only 4 rows, because the
-        // player's z has moved past the old spawn point.
-        obstaclesDistance = PlayerController.thisPosition.z + 80f;
+        // A new template starts afterBossSpawnDistance (80 by default) ahead of the player with
+        // only 4 rows, because the player's z has moved past the old spawn point.
+        obstaclesDistance = PlayerController.thisPosition.z + afterBossSpawnDistance;
         numberOfRows = 4;
     }
     public void SetObstaclesDistanceAfterFly()
     {
         SetRandomTemplate();
-        obstaclesDistance = PlayerController.thisPosition.z + 160f;
+        obstaclesDistance = PlayerController.thisPosition.z + afterFlySpawnDistance;
         numberOfRows = 4;
     }
 
     public void SetObstaclesDistanceAfterExplosion()
     {
         SetRandomTemplate();
-        obstaclesDistance = PlayerController.thisPosition.z + 80f;
+        obstaclesDistance = PlayerController.thisPosition.z + afterExplosionSpawnDistance;
         numberOfRows = 4;
 
     }
@@ -455,8 +478,9 @@
 
     public bool IsPlayerNear()
     {
-        // The next batch spawns once its start is less than 140 units ahead of the player.
-        if (obstaclesDistance - PlayerController.thisPosition.z < 140)
+        // The next batch spawns once its start is less than spawnAheadDistance (140 by default)
+        // ahead of the player.
+        if (obstaclesDistance - PlayerController.thisPosition.z < spawnAheadDistance)
         {
             return true;
         }
@@ -468,8 +492,8 @@
     }
     public bool IsPlayerNearBoss()
     {
-        // Uses a tighter 100-unit window than IsPlayerNear.
-        if (obstaclesDistance - PlayerController.thisPosition.z < 100)
+        // Uses bossAheadDistance, by default a tighter 100-unit window than IsPlayerNear.
+        if (obstaclesDistance - PlayerController.thisPosition.z < bossAheadDistance)
         {
             return true;
         }
@@ -482,8 +506,9 @@
 
     public bool IsPlayerNearMovingVehicle(float posZ)
     {
-        // Measures from the given z rather than from obstaclesDistance, with a 75-unit window.
-        if (posZ - PlayerController.thisPosition.z < 75)
+        // Measures from the given z rather than from obstaclesDistance, with a window of
+        // movingVehicleAheadDistance (75 by default).
+        if (posZ - PlayerController.thisPosition.z < movingVehicleAheadDistance)
         {
             return true;
         }
